A TWeldGeometry never carries any geometry. Polygons returns null, so a caller that loops over it fails, and Position always returns 0, which is not a declared seam position. There is also no way to supply either value.

A geometry without polygons should return an empty list that keeps what callers add to it. It should be possible to construct a geometry from the wrapped object, its polygons and its seam position. Construction should refuse null polygons inside the list, undeclared positions, and polygons without a position. Without polygons, position 0 stays acceptable. Existing constructors must keep working, with Position still 0.

The problem starts at the two private fields. Both polygons and position are readonly, and their own comments say that no constructor assigns them. As a result, Polygons always hands back null and Position always hands back 0. The constructor that takes an object stores only the reference and says openly that it copies nothing else. A caller therefore receives an object that looks like a weld section but has no usable content.

The null is the more harmful of the two. A foreach over geometry.Polygons, or a read of its Count, throws a NullReferenceException, although a section without polygons is an ordinary case and should simply yield no iterations. The 0 is quieter. The declared values of WeldSeamPositionEnum are 1 and 2, so a switch over them silently matches nothing.

For the null I prefer to create the list in the Polygons getter instead of in each constructor. One check there covers the parameterless constructor, the object constructor and any instance whose field was restored without a constructor running, for example by deserialization. The field has to lose its readonly modifier for this, but its name and type stay as they are. The position field can remain readonly, because only a constructor sets it.

Returning a fresh empty list on every read would be shorter, but it would break a promise that the getter already makes. Its comment says that the list instance itself is returned and that anything a caller adds is visible through the object. If each read produced a new list, an added polygon would vanish without a sign. Storing the list on first read keeps that promise, so the comment stays true. The cost is that the first read writes to the field, so two threads that make the first read at the same moment could briefly hold different lists. I accept that, since a plain ArrayList offers no safety for concurrent writers either.

An empty list alone would still leave the class unable to describe a real section, so I also want a constructor that takes the wrapped object, the polygons and the position. I considered having the existing object constructor pull both values out of obj. The parameter is typed as plain object, however, so that would mean guessing property names through reflection and guessing what type the polygon entries have. Code that creates the geometry knows these values and can pass them explicitly, and the existing constructor keeps its meaning.

Once values can be supplied, they can also be wrong, and the constructor is the right place to refuse them. A null entry in the list would only surface later, in whatever code reads the polygon points, so it raises an ArgumentException that names polygons. A position such as 3 is easy to produce by casting an integer to the enum, so it raises an ArgumentOutOfRangeException that names position and carries the rejected value.

The value 0 needs more care, because it means that no position is known. When there are no polygons, nothing lies above or below the seam, and 0 is an honest answer. When there are polygons, 0 would leave the reader unable to tell on which side they lie, so it is refused. A declared position without polygons is harmless and is accepted. A null list and an empty list are treated alike, since both say that the section has no polygons. I set no limit on the number of polygons, because nothing in the constructor's job calls for one.

Here is how two inputs behave. Today new TWeldGeometry(model) gives null from Polygons and 0 from Position; afterwards it gives a list with Count 0, and Position is still 0. With the three-argument constructor, a list of two polygons and SEAM_BELOW gives a Count of 2 and a Position of 2. The same list with position 0 or 3 throws, while an empty list with position 0 succeeds and an empty list with position 3 throws.

The new constructor copies the incoming list. Without the copy, the code that built the list could put a null into it afterwards and bypass the check. The copy is shallow, so the polygon objects themselves are shared. A caller can still change the list that Polygons returns, which matches the getter's existing comment, so the checks apply to what is passed at construction and not to later additions.

Position does not change for objects made with the existing constructors. Defaulting to SEAM_ABOVE would state something about the weld that nobody supplied, and throwing from the getter would break code that reads the property today. IWeldGeometry declares Position with this same enum type, so adding an extra member for the unset case would reach further than the problem requires. I document the 0 on the enum and on the property instead. Callers that compare Polygons with null will now take the other branch and find an empty list. That is probably harmless, but such comparisons are worth checking.

Tests should pin down that both existing constructors give an empty, non-null list, and that an item added through Polygons is still there on the next read. For the new constructor, they should cover both declared positions, a null list, an empty list with 0, polygons with 0, position 3 with and without polygons, and a list containing null. One more test should alter the source list after construction and confirm that the geometry does not change.

@@ -29,18 +29,20 @@
 		protected object obj;
 
 		/// <summary>
-		/// The field is readonly and no constructor here assigns it, so Polygons always returns
-		/// null, never an empty list.
+		/// This is null until a constructor is given polygons or Polygons is read for the first
+		/// time, so use the property instead of the field.
 		/// </summary>
-		private readonly ArrayList polygons;
+		private ArrayList polygons;
+
 		/// <summary>
-		/// This is also never assigned, so Position is always 0, which lies outside the declared
-		/// values of 1 and 2.
+		/// This stays 0, which lies outside the declared values of 1 and 2, unless a constructor
+		/// is given a seam position.
 		/// </summary>
 		private readonly WeldSeamPositionEnum position;
 
 		/// <summary>
-		/// Enumerates the positions of a single weld seam
+		/// Enumerates the positions of a single weld seam.
+		/// A geometry without a seam position reports 0, which is none of these values.
 		/// </summary>
 		public enum WeldSeamPositionEnum
 		{
@@ -56,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Default Constructor
+		/// Default Constructor. The geometry has no polygons and no seam position.
 		/// </summary>
 		public TWeldGeometry() { }
 
@@ -69,6 +71,41 @@
 		}
 
 		/// <summary>
+		/// Creates a geometry with the polygons and the seam position of a section of welds.
+		/// </summary>
+		/// <param name="obj">The wrapped object</param>
+		/// <param name="polygons">The polygons; null or empty when the section has none</param>
+		/// <param name="position">The seam position; may be 0 only when there are no polygons</param>
+		/// <exception cref="ArgumentException">The list of polygons contains null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The seam position is not valid</exception>
+		public TWeldGeometry(object obj, ArrayList polygons, WeldSeamPositionEnum position)
+			: this(obj)
+		{
+			bool hasPolygons = polygons != null && polygons.Count > 0;
+			bool isDeclared = position == WeldSeamPositionEnum.SEAM_ABOVE
+				|| position == WeldSeamPositionEnum.SEAM_BELOW;
+
+			if (hasPolygons && polygons.Contains(null))
+			{
+				throw new ArgumentException("The polygons of a weld section must not contain null.", "polygons");
+			}
+
+			// Polygons are meaningless without knowing on which side of the seam they lie.
+			if (!isDeclared && (hasPolygons || position != 0))
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The seam position must be SEAM_ABOVE or SEAM_BELOW.");
+			}
+
+			if (hasPolygons)
+			{
+				// Copied, so that later changes to the caller's list do not bypass the checks.
+				this.polygons = new ArrayList(polygons);
+			}
+
+			this.position = position;
+		}
+
+		/// <summary>
 		/// Gets the wrapped object
 		/// </summary>
 		public object Obj
@@ -78,6 +115,7 @@
 
 		/// <summary>
 		/// Gets the geometry polygons of a section of welds.
+		/// The list is empty, never null, when the section has no polygons.
 		/// </summary>
 		public virtual ArrayList Polygons
 		{
@@ -85,12 +123,18 @@
 			// visible through this object.
 			get
 			{
+				if (this.polygons == null)
+				{
+					this.polygons = new ArrayList();
+				}
+
 				return this.polygons;
 			}
 		}
 
 		/// <summary>
 		/// Gets the seam position of a section of welds.
+		/// The value is 0 when the geometry was created without a seam position.
 		/// </summary>
 		public virtual WeldSeamPositionEnum Position
 		{
